A boolean option can be given a starting value and its changes can be heard, but an options page cannot ask whether the player has moved away from the stored setting. Nor can it put the toggle back without setting it up afresh, which leaves it to the selector whether listeners are told. Pages need to see that a toggle holds an unapplied change, set its value from code with or without notifying listeners, return to the stored value, and take the current value as the new stored one. Existing set-up and change notifications must keep working as they do.

ToggleOptionSelector translates between a boolean and a two-entry selector. Initialize receives a default, resolves the two labels, converts the default to an index and hands both to the selector. After that call the default is forgotten: it lives only in the parameter, and the component keeps nothing to compare a later choice with. That is the cause of the gap. A page that wants to know whether the player has changed something has to keep its own copy of each boolean and compare it with CurrentValue itself.

The other half of the gap is moving the toggle from code. The only entry point is Initialize, and it says nothing about notification. It calls the selector's own Initialize, and if that raises SelectionChanged once the Start subscription exists, OnSelectionChanged forwards it through valueChanged; if it does not, listeners hear nothing. Whoever wants to put a value back therefore gets a result decided by another component and by timing, when it ought to be the caller's choice.

Take a toggle with _firstIndexValue set to true and a stored setting of false. Initialize selects index 1. The player moves to index 0, OnSelectionChanged converts that to true and raises it. With the present lines nothing here can say that true differs from the stored false, and going back means calling Initialize with false again. With the new lines IsModified is true at that point, Revert selects index 1 and raises valueChanged once with false, and IsModified is false again.

I keep the stored boolean in a nullable field, _referenceValue. A plain bool would read as false before set-up, and a toggle whose selector happens to stand for true would then claim to be modified although nobody has given it a setting. With the nullable form, IsModified is false and Revert does nothing until there is something to compare with, and no second flag is needed to say whether set-up has run.

SetValue reuses the label and index code that Initialize runs today, moved unchanged into a private Select. I could look for a lighter way to move the selector by index alone, but the call already used here, Initialize with a list and an index, is the one whose form I can rely on. The cost is resolving two labels and building a small list each time, which is negligible for something that happens on a button press. It also means the labels are looked up again whenever the value moves.

Notification needs care, because the selector may or may not raise SelectionChanged while it is being set up. If SetValue let that through and also raised the event itself, listeners could be told twice; if it relied on the selector alone, they might not be told at all. So SetValue marks the move with _isApplyingValue, OnSelectionChanged returns early while the mark is set, and SetValue raises valueChanged itself when notify is true. The mark is cleared in a finally block, so an exception from label lookup or from the selector cannot leave the toggle deaf to the player afterwards. This assumes the selector raises its event synchronously, which is probably so but still has to be checked.

The mark is cleared before listeners run. A listener that answers a change by calling SetValue with another value therefore starts a clean move of its own, and no stale state is waiting when control returns. If it asks for the value the toggle already holds, SetValue returns at once, so two pages that keep each other in step do not bounce the same boolean back and forth.

Raising the event directly also settles the timing question for moves made from code. The subscription to the selector is made in Start, so a choice made in the selector before then is not forwarded, and I leave that as it is. SetValue and Revert do not depend on that subscription, so they reach listeners even on a toggle whose Start has not run. The comment at the top of the file says that changes before Start are not forwarded, which would become too broad, so it has to be narrowed to choices made in the selector.

Initialize itself must not become quieter. The gamepad page subscribes to valueChanged before it calls Initialize, so anything the selector raises during set-up has to travel the way it does now. For that reason Initialize calls Select without setting the mark. It stores the reference before selecting, so a listener that does run during set-up compares against the new setting and not the previous one.

Applying settings is the remaining case. Once a page has saved, the value on screen is the stored one, and comparing with the value from opening time would keep reporting a pending change. AcceptCurrentValue makes the present value the reference without touching the selector or raising anything. I keep it separate from Initialize because nothing on screen needs to move. The wheel page reads CurrentValue from several toggles together when it gathers its settings, so a call per toggle after that read is probably where this fits.

On names, I avoid Reset for going back, since Unity treats a method of that name on a MonoBehaviour as an editor message and runs it when the component is added or reset in the inspector. Revert carries the meaning without that side effect. The notify argument defaults to true because code that changes a setting usually wants the rest of the page to follow; a page that reloads its fields from disk can pass false.

Tests should run with _firstIndexValue both true and false. After Initialize, IsModified is false; after a choice of the other entry it is true; Revert raises the stored value exactly once, and with notify false raises nothing while still moving the selection. SetValue with the held value raises nothing. After AcceptCurrentValue, IsModified is false and a later Revert has no effect. One more case should call SetValue before Start and expect the listener to hear it. It is also worth checking that IsModified, read inside a valueChanged listener after a player's choice, already reflects the new index, since that rests on when the selector updates CurrentIndex.

@@ -2,7 +2,8 @@
  * Presents a boolean as a two-entry OptionSelector with localized on and off labels. Index 0 maps
  * to _firstIndexValue and index 1 to its opposite, and index changes from the selector are
  * converted and raised through valueChanged. The subscription to the selector is made in Start, so
- * changes made before Start are not forwarded.
+ * choices made in the selector before Start are not forwarded. SetValue and Revert raise
+ * valueChanged themselves, so they reach listeners before Start as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		[SerializeField]
 		private LocalizedString _offLocalizedString = new();
 
+		/// <summary>
+		/// The stored setting that IsModified and Revert refer to. It is null until Initialize or
+		/// AcceptCurrentValue provides one.
+		/// </summary>
+		private bool? _referenceValue;
+
+		/// <summary>
+		/// True while SetValue moves the selector, so that the move is not forwarded a second time.
+		/// </summary>
+		private bool _isApplyingValue;
+
 		private Action<bool> _valueChangedEvent;
 		public event Action<bool> valueChanged
 		{
@@ -39,6 +51,12 @@
 			}
 			remove => _valueChangedEvent -= value;
 		}
+
+		/// <summary>
+		/// True when the current value differs from the stored setting. Always false while there is
+		/// no stored setting to compare with.
+		/// </summary>
+		public bool IsModified => _referenceValue.HasValue && CurrentValue != _referenceValue.Value;
 
 		public bool CurrentValue
 		{
@@ -51,15 +69,73 @@
 
 		private void OnSelectionChanged(int index, string text)
 		{
+			if (_isApplyingValue)
+			{
+				return;
+			}
+
 			bool value = IndexToValue(in index);
 			_valueChangedEvent?.Invoke(value);
 		}
 
 		/// <summary>
 		/// The labels are listed on first and off second. The starting index comes from
-		/// ValueToIndex: with _firstIndexValue true, a default of false selects index 1.
+		/// ValueToIndex: with _firstIndexValue true, a default of false selects index 1. The default
+		/// also becomes the stored setting that IsModified and Revert refer to.
 		/// </summary>
 		public void Initialize(in bool defaultValue)
+		{
+			_referenceValue = defaultValue;
+			Select(in defaultValue);
+		}
+
+		/// <summary>
+		/// Moves the selector to the entry for the given value. Does nothing if that value is already
+		/// held. Otherwise valueChanged is raised once, or not at all when notify is false.
+		/// </summary>
+		public void SetValue(in bool value, bool notify = true)
+		{
+			if (value == CurrentValue)
+			{
+				return;
+			}
+
+			_isApplyingValue = true;
+			try
+			{
+				Select(in value);
+			}
+			finally
+			{
+				_isApplyingValue = false;
+			}
+
+			if (notify)
+			{
+				_valueChangedEvent?.Invoke(value);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the stored setting, if there is one.
+		/// </summary>
+		public void Revert(bool notify = true)
+		{
+			if (_referenceValue.HasValue)
+			{
+				SetValue(_referenceValue.Value, notify);
+			}
+		}
+
+		/// <summary>
+		/// Takes the current value as the stored setting, for use once it has been applied.
+		/// </summary>
+		public void AcceptCurrentValue()
+		{
+			_referenceValue = CurrentValue;
+		}
+
+		private void Select(in bool value)
 		{
 			IReadOnlyList<string> stringsList = GCU3UIHelper.ComputeLocalizedTextsList(new List<LocalizedString>
 			{
@@ -67,7 +143,7 @@
 				_offLocalizedString
 			});
 
-			int index = ValueToIndex(in defaultValue);
+			int index = ValueToIndex(in value);
 			_optionSelector.Initialize(in stringsList, in index);
 		}
 
